The value refresh and the auxiliary network tree both poll the device on a fixed 1.5 second period. On slow serial links or large follower networks that keeps the bus busy, and sites cannot slow it down without a rebuild. Sites should be able to set the polling period in the application config with a `POLL_INTERVAL_MS` app setting. When the setting is absent, the current 1.5 second default should stay.

In the constructor, `auxTreeTim.Interval` and `autoUpdateValues.Interval` are both hard-coded to 1500. Each tick handler stops its timer, does its work and restarts the timer afterwards, so ticks never overlap. The period between one finished read and the next is still fixed at 1500 ms, though. At 9600 baud with several followers, the tree refresh and the value refresh together can keep the serial line almost fully occupied. The only way to change that today is to recompile.

The file already reads an app setting through `ConfigurationManager.AppSettings["INTERNAL"]`, so a second key in the same config file is the natural place for this. I don't want a UI control for it. The period is a per-site tuning value, not something a user changes per session, and a control would need saving somewhere anyway. I'll add one static helper that reads `POLL_INTERVAL_MS` and returns a safe value. The aux tree timer takes that value, and `autoUpdateValues` copies `auxTreeTim.Interval`, so both share one period as they do now. I'm leaving `fwvObtainedTim` at 1000 ms and `dataHelpBoxTim` alone. The first is a one-shot startup check, the second is driven by the help box, and neither is what the request is about.

The helper covers these cases:
- A missing key or a value that does not parse as an integer falls back to the existing default of 1500.
- Parsed values are clamped between 500 and 60000. The lower bound stops anyone from flooding the bus. The upper bound keeps the tree from looking frozen.
- Surrounding whitespace is trimmed before parsing, since hand-edited config files often carry it.

The defaults and bounds go in named constants next to the helper, so the numbers are not scattered. The comment above the aux tree interval currently says "about every 1.5 s", which would become false, so it has to mention the override.

Some example values:
- With no key in the config, both timers get 1500, exactly as now.
- A value of "3000" gives both timers 3000 instead of 1500.
- A value of "200" is clamped to 500.
- "120000" becomes 60000.
- "abc" or an empty string gives 1500.

Today every one of these inputs yields 1500. The timers are not started in the constructor, and the interval is assigned before any start, so whatever code starts them later simply picks up the configured period.

A test should pin down the parse-and-clamp behaviour of the helper:
- absent key gives 1500,
- in-range values pass through unchanged,
- values below 500 and above 60000 are clamped,
- non-numeric text falls back to the default.

A second check, through the existing main window harness, should construct the form with no setting present and confirm both timers still run at 1500. That shows callers that create the form without any config changes see no difference.

@@ -304,6 +304,28 @@
         private CheckBox rearWashedCheckBox;
         private Button normalizeTrigButton;
 
+        /// <summary>
+        /// Default polling period in milliseconds for the value and aux tree timers, and the
+        /// bounds accepted from the POLL_INTERVAL_MS app setting.
+        /// </summary>
+        private const int DEFAULT_POLL_INTERVAL_MS = 1500;
+        private const int MIN_POLL_INTERVAL_MS = 500;
+        private const int MAX_POLL_INTERVAL_MS = 60000;
+
+        /// <summary>
+        /// Reads the polling period from the POLL_INTERVAL_MS app setting. A missing or
+        /// non-numeric value gives the default, and numbers outside the bounds are clamped, so
+        /// for example "200" gives 500 and "5000" gives 5000.
+        /// </summary>
+        private static int GetPollIntervalSetting()
+        {
+            string setting = ConfigurationManager.AppSettings["POLL_INTERVAL_MS"];
+            if (setting == null || !int.TryParse(setting.Trim(), out var interval))
+                return DEFAULT_POLL_INTERVAL_MS;
+
+            return Math.Max(MIN_POLL_INTERVAL_MS, Math.Min(MAX_POLL_INTERVAL_MS, interval));
+        }
+
         public RDE300i_ConfigMgr_Main()
         {
             // Must run first, because every later step reads or edits the designer-created
@@ -404,8 +426,9 @@
             stateImages.Images.Add(Properties.Resources.RedDot);
             stateImages.ImageSize = new Size(100, 100);
 
-            // The aux tree is rebuilt about every 1.5 s once the timer is started.
-            auxTreeTim.Interval = 1500;
+            // The aux tree is rebuilt once per polling period (1.5 s unless the POLL_INTERVAL_MS
+            // app setting overrides it) once the timer is started.
+            auxTreeTim.Interval = GetPollIntervalSetting();
             auxTreeTim.Tick += AuxTreeTim_Tick;
             auxTree = new AuxTree();
             auxTree.mainImages = _solrizoDeviceImages;
@@ -416,7 +439,8 @@
             // Sets the controls to match the initial disconnected state.
             UpdateUIForConnectionStatus();
 
-            autoUpdateValues.Interval = 1500;
+            // Values are refreshed on the same period as the aux tree.
+            autoUpdateValues.Interval = auxTreeTim.Interval;
             autoUpdateValues.Tick += new EventHandler(AutoUpdateValues_Tick);
 
             // Keeps the designer size so the configuration picture can be restored later.
